The integer editor only steps the number by one with the Up and Down arrows. Moving a value by tens or hundreds means many key presses or retyping it, and the mouse wheel does nothing. Stepping also misbehaves at the edges. Stepping up from the largest Int32 wraps round to the most negative number. The box accepts digit runs longer than Int32 can hold, and stepping one of those throws out of the key handler.

Wanted: Shift with the arrows steps by ten, Page Up and Page Down step by a hundred, and each wheel notch steps by one. Every step stops at the Int32 limits.

The editor that IntCell hands out is the private IntTextBox. Its OnKeyDown override does two things. First it turns a lone "0" into an empty field. Then, for Keys.Up or Keys.Down, it replaces an empty field with "0" and sets the text to Convert.ToString(Convert.ToInt32(this.Text) + 1), or "- 1" for Down, and marks the key handled. No other key is acted on there, and base.OnKeyDown is never called. The arrows are therefore the only stepping gesture, and the step is always exactly one.

That is awkward for a number column. Moving 40 to 240 takes two hundred presses of Up, or a retype. The wheel, which users reach for first on a numeric field, does nothing, because the box never overrides OnMouseWheel. I want three additions. Shift with an arrow steps by ten. Page Up and Page Down step by a hundred. Each wheel notch steps by one. Plain Up and Down keep stepping by one, including the existing rule that Up on an empty field gives 1 and Down gives -1.

The arithmetic has two real faults. The Text setter accepts any optionally negative run of digits and places no limit on length. So "99999999999" sits happily in the box, and so does "2147483647". For the first, Convert.ToInt32 throws an OverflowException inside OnKeyDown, and nothing in the key handler catches it. For the second, Convert.ToInt32 succeeds, but the "+ 1" runs in C#'s default unchecked context, so Up from 2147483647 yields -2147483648. Neither outcome is what anyone stepping a value means. Once the steps get bigger these edges are much easier to reach: Page Up near the limit would wrap by a hundred. So the new behaviour has to include clamping.

I move the arithmetic into one private StepBy(int delta) inside IntTextBox. The keys and the wheel then share a single path, rather than four copies of the parse, add and format sequence. StepBy treats an empty field as 0. It parses the text with long.TryParse. If that fails on text the Text setter has let through, the text is a digit run too long even for a long or one using digits other than 0 to 9, which the setter's Char.IsDigit check also accepts. In that case it takes int.MinValue when the text starts with '-' and int.MaxValue otherwise. It then clamps the parsed value into the Int32 range before adding. That matters for text such as "9223372036854775807": it parses as a long, and adding a positive step to it would wrap the long itself. The sum is clamped to the Int32 range once more, and the result is written back through Convert.ToString. The Text setter accepts that form unchanged, because it is always an optionally negative digit run.

I considered wrapping the old expressions in checked blocks and catching the overflow. That would stop the exception, but the user would get either no movement or a cleared field. Neither is as useful as stopping at the limit. Working in long costs nothing and makes the clamp a pair of comparisons.

In OnKeyDown I keep the leading line that turns a lone "0" into "", since the surrounding comment and the typing behaviour depend on it. The key test then becomes a switch over e.KeyCode that only picks a step. Up gives SmallStep, or ShiftStep when e.Shift is set. Down gives the negation of the same. PageUp gives PageStep and PageDown gives -PageStep. Any other key leaves the step at 0 and falls out of the method as before. When the step is non-zero, StepBy runs, e.Handled is set and the method returns. That mirrors the existing early returns. The three sizes become private constants at the top of IntTextBox, so the comments and the code name the same numbers.

For the wheel I override OnMouseWheel and convert e.Delta into whole notches by dividing by SystemInformation.MouseWheelScrollDelta. A positive delta means the wheel turned away from the user and steps up. Integer division drops partial notches from high-resolution wheels. When the result is zero I pass the event to base.OnMouseWheel and change nothing, so those small deltas are not eaten. Otherwise StepBy receives notches times SmallStep. The argument is then marked handled when it is a HandledMouseEventArgs. That is how WinForms lets a control stop the wheel message from also scrolling the view around the editor. HandledMouseEventArgs lives in System.ComponentModel, so that using is needed as well.

One detail of the wheel path: it does not repeat the "0 becomes empty" step that OnKeyDown performs. StepBy treats "" and "0" the same, both as zero, so the outcome is identical either way.

A few examples. The field holds "2147483647" and the user presses Up. Today the text becomes "-2147483648". With the change, the long value 2147483648 is clamped and the text stays "2147483647". Pressing Page Down on the same field gives "2147483547". The field holds "99999999999". Up today throws out of OnKeyDown. Now TryParse succeeds with a value above int.MaxValue, which is clamped to 2147483647 before the step, so Up leaves "2147483647" and Down gives "2147483646". An empty field with Shift+Up gives "10". One wheel notch towards the user on "5" gives "4".

Nothing outside the editor changes. The cell's Value, CompareTo, SqlString and IsOperatorSupported are untouched. The stored text format stays a plain decimal string, and clamping only ever produces strings of that form. The Int data type builds cells as new IntCell(null, this) or new IntCell(value.ToString(), this), and neither path touches the editor, so those callers get exactly what they get today. The sign toggle in OnKeyPress still uses Convert.ToInt32 and is outside this task, so I leave it alone.

Keys other than Up, Down, PageUp and PageDown are unaffected, because the switch has no case for them and the method ends as it did. Shift with Page Up is just Page Up, since the page keys ignore modifiers. That seems fine, and it avoids inventing a fourth step size. Ctrl with an arrow is likewise treated as a plain arrow.

The file header describes the editor's key handling, so it has to mention the new steps and the clamping. Otherwise it would undersell the behaviour. The comment inside OnKeyDown about Up and Down on an empty field moves into the Up case and gains the Shift values.

A test should pin down the following. Up and Down on an empty field give "1" and "-1". Shift+Up and Shift+Down on an empty field give "10" and "-10". Page Up and Page Down on "0" give "100" and "-100". Up on "2147483647" stays "2147483647" and Down on "-2147483648" stays "-2147483648". Up on a twenty-digit run gives "2147483647" without throwing. A wheel delta of 120 steps up by one, a delta of -240 steps down by two, and a delta of 60 leaves the text unchanged.

@@ -2,11 +2,14 @@
  * Integer cell that keeps its number as text in the inherited TextCell field and converts it on
  * every read of Value. Its editor is a private TextBox subclass: the Text setter discards anything
  * that is not an optionally negative run of digits, key handling lets through only digits,
- * backspace and a sign toggle, and the Up and Down arrows step the number by one. Comparison is
- * numeric, and the SQL form is either the bare number or NULL.
+ * backspace and a sign toggle, and the Up and Down arrows step the number by one. Holding Shift
+ * makes the arrows step by ten, Page Up and Page Down step by a hundred, and each notch of the
+ * mouse wheel steps by one; every step stops at the Int32 limits instead of wrapping round.
+ * Comparison is numeric, and the SQL form is either the bare number or NULL.
  */
 using LorleRen.MiriRex.MvInterface;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -162,23 +165,37 @@
 
         private class IntTextBox : TextBox
         {
+            // Step sizes for the arrow keys, the arrow keys with Shift held and the page keys.
+            private const int SmallStep = 1;
+            private const int ShiftStep = 10;
+            private const int PageStep = 100;
+
             protected override void OnKeyDown(KeyEventArgs e)
             {
                 // A lone "0" is treated as empty before any key is handled, so stepping and typing
                 // start from an empty field.
                 this.Text = this.Text == "" || this.Text == "0" ? "" : this.Text;
-                if (e.KeyCode == Keys.Up)
-                {
-                    // Up on an empty field gives 1, and Down gives -1.
-                    this.Text = this.Text == "" ? "0" : this.Text;
-                    this.Text = Convert.ToString(Convert.ToInt32(this.Text) + 1);
-                    e.Handled = true;
-                    return;
-                }
-                if (e.KeyCode == Keys.Down)
-                {
-                    this.Text = this.Text == "" ? "0" : this.Text;
-                    this.Text = Convert.ToString(Convert.ToInt32(this.Text) - 1);
+                int step = 0;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        // Up on an empty field gives 1, and Down gives -1; with Shift held they
+                        // give 10 and -10.
+                        step = e.Shift ? ShiftStep : SmallStep;
+                        break;
+                    case Keys.Down:
+                        step = -(e.Shift ? ShiftStep : SmallStep);
+                        break;
+                    case Keys.PageUp:
+                        step = PageStep;
+                        break;
+                    case Keys.PageDown:
+                        step = -PageStep;
+                        break;
+                }
+                if (step != 0)
+                {
+                    StepBy(step);
                     e.Handled = true;
                     return;
                 }
@@ -225,6 +242,49 @@
                 // Every other character is suppressed.
                 e.Handled = true;
                 return;
+            }
+
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                // Each notch of the wheel steps the number by one, upwards when the wheel turns
+                // away from the user; partial notches from fine-grained wheels are ignored.
+                int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+                if (notches == 0)
+                {
+                    base.OnMouseWheel(e);
+                    return;
+                }
+                StepBy(notches * SmallStep);
+                // Mark the wheel message as used so that it does not also scroll the
+                // surrounding view.
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                {
+                    handledArgs.Handled = true;
+                }
+            }
+
+            private void StepBy(int delta)
+            {
+                // The current text is read as a long so that a step near the Int32 limits cannot
+                // overflow; a digit run too long even for a long counts as the limit on its side.
+                long current;
+                if (this.Text == "")
+                {
+                    current = 0;
+                }
+                else if (!long.TryParse(this.Text, out current))
+                {
+                    current = this.Text[0] == '-' ? int.MinValue : int.MaxValue;
+                }
+                if (current > int.MaxValue) current = int.MaxValue;
+                if (current < int.MinValue) current = int.MinValue;
+                long next = current + delta;
+                // The result stays within the Int32 range, so stepping past the largest value
+                // stops there instead of wrapping round to a negative number.
+                if (next > int.MaxValue) next = int.MaxValue;
+                if (next < int.MinValue) next = int.MinValue;
+                this.Text = Convert.ToString(next);
             }
 
             public override string Text
